The test of the first start's name dialog leaves much of its own promise unproven. It tries a single blank but never OK with nothing typed. It claims the name is trimmed, yet only ever types a blank in front, so a blank at the end or inside a name could go wrong unnoticed. It checks that Cancel is missing when a name is needed, but nothing checks that Cancel is there otherwise. Please cover these cases, keep every check we have, and make further cases for this dialog cheap to write.

The dialog test starts the game, shows the request dialog named newProfile with its last argument true, looks up the OK button and checks that Cancel is not visible. It then holds Space for a step, clicks OK and expects no answer, swaps Space for A, steps, clicks OK twice and expects exactly one answer, "a". All of that is worth having, but it is the only path through the dialog here, and the name of the test promises more than the path proves.

The trimming is the clearest case. By the second click the typed text should be a blank followed by "a", and the expected answer is "a". A dialog that only cuts blanks at the front passes. So does one that throws away every blank wherever it stands. The comment beside the assertion says "trimmed", and neither of those is trimming in the usual sense.

An input that separates the three behaviours is blank, a, blank, a, blank. Cutting only the front gives "a a " with the last blank still there, dropping every blank gives "aa", and real trimming gives "a a". With the present input all three give "a", so the present assertion cannot tell them apart. I want the new case to expect exactly "a a", as the only answer.

The blank check has a similar hole. Today the first OK click comes after Space has been typed, so a dialog that refuses a lone blank but accepts an untouched field would go through. Clicking OK before any key is pressed is also what a player in a hurry does first. I put that click and its empty-answers check at the front of the existing test, where the dialog is already open and nothing has been typed, and leave the lone-blank check right after it.

For Cancel, the present assertion only says the button is not visible when the last argument is true. If the button were never visible at all, the test would still be green. The counterpart is to open the same dialog with false and expect the button to be visible. I stop at visibility and do not click it: the argument before the flag is null, and these lines do not say what a cancelled request should report, so asserting anything there would be inventing a rule. That false stands for "a name is not needed" I infer from the test name, and it is probably right, but it still has to be checked against the dialog.

Three tests that each build the app object, add the camera and App, run one second and show the dialog would repeat eight lines of setup every time. I move that setup into AskName, which takes whether a name is needed and returns the dialog's game object. The order of calls inside stays as it is now, including the step after DoShow, before the object is looked up by name. The answers become a field next to m_events; xunit creates a new instance of the class for each test, so no answer leaks from one case into another. The constructor also resets the engine host for each of them.

Keys need a little care. The present lines release Space and press A before the same step, so a released key is only noticed on the next step. Press keeps that rhythm: for each key it presses, steps and releases, without a further step after the release. One consequence is that the same key twice in a row might not register as two presses, since no step would lie between the release and the new press. The sequence I need alternates Space and A, so each key has a step in which it is up before it is pressed again. The one difference in the existing case is that Space and A are already released when OK is clicked; the click goes straight to the button and should not depend on held keys.

I considered one long scenario that goes on typing after the first accepted name, but the double click there exists to show that an accepted dialog answers only once, so nothing typed later could yield a second answer. Separate cases are needed for another name, and they also say in their names which rule broke.

What these tests should pin down is then plain: no answer for an untouched or blank field, exactly one answer "a" for the present input however often OK is clicked, "a a" when blanks stand on both sides and in the middle, and a Cancel button whose visibility follows the flag in both directions. If the inner-blank case fails, the dialog probably filters its input, and that deserves a decision rather than a weaker assertion.

@@ -7,6 +7,7 @@
 public class ScreenTests
 {
     private readonly List<string> m_events = new List<string>();
+    private readonly List<string> m_answers = new List<string>();
 
     public ScreenTests()
     {
@@ -19,6 +20,28 @@
         screen.onBecameTop += () => m_events.Add(name + " top");
         screen.onResignTop += () => m_events.Add(name + " resigns");
         return screen;
+    }
+
+    // The game started, as its first scene holds it, up to the loading screen, and the name asked for there.
+    private GameObject AskName(bool needed)
+    {
+        GameObject first = new GameObject("app");
+        first.AddComponent<Camera>();
+        first.AddComponent<App>();
+        EngineHost.Run(1f);
+        RequestDialog<string>.DoShow("newProfile", dialog => m_answers.Add(dialog.result), null, needed);
+        EngineHost.Step();
+        return GameObject.Find("newProfile");
+    }
+
+    private static void Press(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            EngineHost.Key(key, true);
+            EngineHost.Step();
+            EngineHost.Key(key, false);            // seen with the next step: no key twice in a row
+        }
     }
 
     [Fact]
@@ -50,27 +73,35 @@
     [Fact]
     public void TheNameDialogTakesNoBlankNameAndHasNoCancelWhenANameIsNeeded()
     {
-        GameObject first = new GameObject("app");      // the game started, as its first scene holds it
-        first.AddComponent<Camera>();
-        first.AddComponent<App>();
-        EngineHost.Run(1f);                            // up to the loading screen
-        List<string> answers = new List<string>();
-        RequestDialog<string>.DoShow("newProfile", dialog => answers.Add(dialog.result), null, true);
-        EngineHost.Step();
-        GameObject dialog = GameObject.Find("newProfile");
+        GameObject dialog = AskName(true);
         Button ok = dialog.transform.Find("m_buttonOK").GetComponent<Button>();
         Assert.False(dialog.transform.Find("m_buttonCancel").GetComponent<Button>().visible);
 
-        EngineHost.Key(KeyCode.Space, true);
-        EngineHost.Step();
+        ok.LeftMouseClick(Vector2.zero);           // nothing typed yet
+        Assert.Empty(m_answers);
+        Press(KeyCode.Space);
         ok.LeftMouseClick(Vector2.zero);
-        Assert.Empty(answers);
+        Assert.Empty(m_answers);
 
-        EngineHost.Key(KeyCode.Space, false);
-        EngineHost.Key(KeyCode.A, true);
-        EngineHost.Step();
+        Press(KeyCode.A);
         ok.LeftMouseClick(Vector2.zero);
         ok.LeftMouseClick(Vector2.zero);
-        Assert.Equal(new[] { "a" }, answers);      // trimmed, and once however often OK is clicked
+        Assert.Equal(new[] { "a" }, m_answers);    // trimmed, and once however often OK is clicked
+    }
+
+    [Fact]
+    public void TheNameDialogHasACancelWhenNoNameIsNeeded()
+    {
+        GameObject dialog = AskName(false);
+        Assert.True(dialog.transform.Find("m_buttonCancel").GetComponent<Button>().visible);
+    }
+
+    [Fact]
+    public void TheNameDialogTrimsANameAtBothEndsAndKeepsTheBlankInside()
+    {
+        GameObject dialog = AskName(true);
+        Press(KeyCode.Space, KeyCode.A, KeyCode.Space, KeyCode.A, KeyCode.Space);
+        dialog.transform.Find("m_buttonOK").GetComponent<Button>().LeftMouseClick(Vector2.zero);
+        Assert.Equal(new[] { "a a" }, m_answers);
     }
 }
